The MIME importer only accepts a file path, and it reads the whole .eml into one managed array before copying it again into the COM stream. Callers that already hold MIME content in memory or in another stream, such as a message attached to a mail, must first write it to a temporary file. Large messages are held twice in memory at once. The importer should also accept an open stream. The content should be copied without being read whole. A missing or unreadable file should fail before Outlook creates an empty mail item.

Today `Import(string path)` first gets the running Outlook and creates a new mail item. It then activates the converter session and queries the item's `MAPIOBJECT` for `IMessage`. Only after that, inside the try block, does it create an HGlobal-backed `IStream` and load the file with `File.ReadAllBytes`. It pushes the whole array into the stream with a single `Write`, rewinds the stream, and hands it to `MIMEToMAPI`. This causes three problems. The only input the importer takes is a path. The full message sits in a managed byte array and in the HGlobal block at the same time. And because the file is read so late, a missing or locked file still leaves a freshly created, empty draft behind before the `IOException` escapes. The `IStream` from `CreateStreamOnHGlobal` is also never released. Its RCW waits for the finalizer, and so does the memory it owns.

I want the work to happen in an `Import(Stream source)` overload that copies from the stream's current position to its end. `Import(string path)` then just opens the file and delegates to it. Its signature stays the same, so the `OutlookUtil` caller that does `conv.Import(path)` inside a `using` of the converter compiles and gets the same wrapped `MailItem` as before. Opening the file in the path overload, before any Outlook call, also fixes the stray draft. The one difference a caller sees is ordering: if the file is missing, the file exception now comes before any COM exception, and no item is created. I state this in the doc comment, because that comment would otherwise still describe only the old flow.

I considered keeping a byte-array entry point, or calling `ReadToEnd`-style helpers on the source. Both keep the double buffering I want to get rid of. `Stream.CopyTo` cannot target an `IStream` directly. Wrapping the `IStream` in a custom `Stream` adapter would be more code than the problem needs. A plain loop with a fixed buffer is enough. `IStream.Write(byte[], int, IntPtr)` writes the first `cb` bytes of the array, so each chunk is passed with `read` as its length, and a short final chunk is handled without slicing. I use 81920 bytes for the buffer, the same size `Stream.CopyTo` uses. The constant sits next to the other constants.

The source stream belongs to the caller, so the stream overload does not dispose it. The path overload does dispose its own `FileStream` through `using`. The copy starts at the source's current position rather than seeking to zero, because the source may not be seekable, for example a network or decompression stream. To release the COM stream, I declare the `IStream` before the try, assign it through `out stream`, and release it in the finally with `ReleaseComObject` when it is not null. If `CreateStreamOnHGlobal` fails, it stays null. `message` and `session` are released as before.

For a 3,145,728-byte .eml, the present code allocates a 3,145,728-byte array and then writes all of it in one call, so the whole message is held twice. The new loop reads 38 full chunks of 81,920 bytes and one of 32,768 bytes, then stops when `Read` returns 0. Only the buffer sits on the managed side. For an empty file, the old code wrote a zero-length array. The new loop never writes. Either way `MIMEToMAPI` receives an empty, rewound stream, so the result is unchanged.

One edge case: a literal `Import(null)` becomes ambiguous between the two overloads. Callers that pass a typed variable are unaffected. A null source passed to the new overload fails inside the try, after the item is created, in the same way a bad path would have failed before.

A test should pin down two things. Importing a file and importing a `FileStream` over the same file give items with the same subject and body. Importing from a `MemoryStream` positioned past a prefix ignores that prefix. A further check should confirm that a nonexistent path throws `FileNotFoundException` without adding an item to Outlook's drafts. These tests need Windows, MAPI and a running Outlook, so they probably belong with the existing integration checks rather than in unit tests.

@@ -12,6 +12,7 @@
     const uint MAPI_UNICODE = 0x80000000;
     const uint CCSF_SMTP = 0x0002;
     const uint CCSF_INCLUDE_BCC = 0x0020;
+    const int CopyBufferSize = 81920;
     static readonly Guid CLSID_IConverterSession = new Guid("4e3a7680-b77a-11d0-9da5-00c04fd65685");
     static Guid IID_IMessage = new Guid("00020307-0000-0000-C000-000000000046");
 
@@ -34,19 +35,33 @@
 
     /// <summary>
     /// Creates a new mail item in the running Outlook and fills it from the file; the item comes
-    /// wrapped as the add-in reaches Outlook's items.
+    /// wrapped as the add-in reaches Outlook's items. The file is opened before Outlook is touched,
+    /// so a missing or locked file leaves no empty item behind.
     /// </summary>
     public NetOffice.OutlookApi.MailItem Import(string path) {
+      using (FileStream file = File.OpenRead(path))
+        return Import(file);
+    }
+
+    /// <summary>
+    /// Creates a new mail item in the running Outlook and fills it from the MIME content that
+    /// <paramref name="source"/> holds from its current position to its end. The content is copied
+    /// in pieces rather than read whole, and the stream is left open for the caller.
+    /// </summary>
+    public NetOffice.OutlookApi.MailItem Import(Stream source) {
       dynamic outlook = Marshal.GetActiveObject("Outlook.Application");
       dynamic item = outlook.CreateItem(0);
       var session = (IConverterSession)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_IConverterSession));
       IntPtr unknown = Marshal.GetIUnknownForObject(item.MAPIOBJECT);
       Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref IID_IMessage, out IntPtr message));
       Marshal.Release(unknown);
+      IStream stream = null;
       try {
-        Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(IntPtr.Zero, true, out IStream stream));
-        byte[] data = File.ReadAllBytes(path);
-        stream.Write(data, data.Length, IntPtr.Zero);
+        Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(IntPtr.Zero, true, out stream));
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+          stream.Write(buffer, read, IntPtr.Zero);
         stream.Seek(0, 0, IntPtr.Zero);
         Marshal.ThrowExceptionForHR(session.MIMEToMAPI(stream, message, null, MAPI_UNICODE | CCSF_SMTP | CCSF_INCLUDE_BCC));
         return new NetOffice.OutlookApi.MailItem(null, (object)item);
@@ -54,6 +69,8 @@
       finally {
         Marshal.Release(message);
         Marshal.ReleaseComObject(session);
+        if (stream != null)
+          Marshal.ReleaseComObject(stream);
       }
     }
   }
